When the win popup opens, the prize picture and the currency icon stay blank until their web images arrive. The bundled sprites only appear if there is no image id or the load comes back with nothing, so on a slow connection the player looks at a popup with holes in it. We want a wait, configurable in the inspector, after which the bundled sprite stands in for a picture that is still loading. The real picture should still take over when it arrives. Leave the wait off by default, so existing popups behave as they do today.

Both pictures in this popup start as emptySprite, and what happens next depends on the id. With an empty id the bundled sprite goes in at once. With a real id the code subscribes to GetImage and touches the sprite again only when a value comes through, using the bundled sprite if that value is null. Between those two moments nothing else can change the image, so the blank lasts exactly as long as the load does.

That is a poor result for a popup whose whole point is to show a prize. The bundled art is already at hand when the load starts, because _prizeSpriteDefault and coinsSpriteDefault are both in reach, yet it is held back until the load has given its answer. What is missing is a rule for a load that is merely slow, as opposed to one that has come back empty.

The simplest fix would be to start both images on the bundled sprite and drop the blank phase. I don't want that as the only behaviour: with a quick load the player would see a cup flash up and then turn into something else, and the blank start looks like a deliberate way to avoid this. A delay keeps the blank for quick loads and limits it for slow ones. I make it a serialized field called fallbackDelay, in seconds, so whoever owns the prefab can pick the trade-off. Zero or less means the timer is never created.

The prize and the currency icon follow the same steps with different arguments, and putting a timer into each branch would mean writing the same delicate ordering twice. So I move the steps into one method, ShowImage, which takes the target image, the id and the fallback sprite and returns what has to be disposed. OnEnable still blanks both images itself before either load begins, so that part keeps its order.

Ordering is what needs care inside that method. The cacher may well deliver an image it already holds during the Subscribe call itself. If I started the timer after subscribing, such a result would arrive first and the timer would later cover it with the bundled sprite. I therefore start the timer first and let the load callback dispose it before setting the sprite. When no delay is configured the variable holds Disposable.Empty, so the callback can dispose it without asking whether a timer exists.

Lifetime matters as well. The header comment promises that subscriptions from the previous showing are disposed first so that late results cannot overwrite new content, and a pending timer has to honour that too. Returning a CompositeDisposable with both the timer and the load lets the existing _prizeDisposer and _coinsDisposer fields cover the pair. I also tie the timer to the component with AddTo(this), because otherwise a popup destroyed during the wait would have its timer write to a dead Image. The load subscription keeps the lifetime it has now; changing that is a separate question. For an empty id the method returns null, since there is nothing to dispose.

I run the timer on Scheduler.MainThreadIgnoreTimeScale. A win popup can plausibly open while the game is paused through the time scale, and a scaled timer would then never fire, leaving the blank in place in just the situation the option is meant for.

Take a prize id whose image arrives after five seconds. Under the present lines the image is emptySprite for all five. With fallbackDelay at 2 it is blank for two seconds, shows the bundled cup from then on, and switches to the loaded picture at five. If the same image arrives after half a second, the timer is cancelled and the cup never appears. If the load returns null at three seconds, the cup that came in at two simply stays. With the field at 0, all three cases come out as they do now: blank until the load answers, then the picture or the bundled sprite.

Prefabs saved before this carry no value for the field, so they get zero and keep their current behaviour. The social test that waits for the popup to show "YOUR PLACE: 1" concerns the place text, which this does not touch. A test for the new behaviour should use a cacher whose result it controls and pin down four things: a slow load shows the fallback and then the real sprite, an immediate result is never covered later, a second showing cancels the first one's timer, and a zero delay leaves the image blank while the load is pending.

@@ -3,7 +3,8 @@
  * currency icon from the injected LeaderBoard. Subscriptions from the previous showing are
  * disposed first, so their late results cannot overwrite the new content. Both images start as
  * emptySprite. Each is then replaced by the cacher's result, or by a bundled sprite when the id is
- * empty or the load returns null.
+ * empty or the load returns null. When fallbackDelay is set, the bundled sprite also stands in for
+ * a load that runs past that delay, until the cacher's result arrives.
  */
 using System;
 using Assets.Platform.Common;
@@ -27,6 +28,8 @@
         [SerializeField] private Sprite emptySprite;
         [SerializeField] private Image coinsImage;
         [SerializeField] private Sprite coinsSpriteDefault;
+        [Tooltip("Seconds to wait for a web image before showing the bundled sprite. 0 keeps waiting.")]
+        [SerializeField] private float fallbackDelay;
         private Sprite _prizeSpriteDefault;
 
         private IDisposable _prizeDisposer;
@@ -49,24 +52,39 @@
             prizeImage.sprite = emptySprite;
             coinsImage.sprite = emptySprite;
             var imageId = _leaderBoard.WinImageId;
-            if (!string.IsNullOrEmpty(imageId))
-                _prizeDisposer = _imagecCacher.GetImage(imageId)
-                        .Subscribe(s =>
-                        {
-                            prizeImage.sprite = s ?? _prizeSpriteDefault;
-                        });
-            else
-                prizeImage.sprite = _prizeSpriteDefault;
+            _prizeDisposer = ShowImage(prizeImage, imageId, _prizeSpriteDefault);
 
             var currencyImageId = _leaderBoard.CurrencyImageId;
-            if (!string.IsNullOrEmpty(currencyImageId))
-                _coinsDisposer = _imagecCacher.GetImage(currencyImageId)
-                    .Subscribe(s =>
-                    {
-                        coinsImage.sprite = s ?? coinsSpriteDefault;
-                    });
-            else
-                coinsImage.sprite = coinsSpriteDefault;
+            _coinsDisposer = ShowImage(coinsImage, currencyImageId, coinsSpriteDefault);
+        }
+
+        /// <summary>
+        /// Loads the image into the target and returns what must be disposed before the next showing,
+        /// or null when the id is empty and the fallback is shown at once.
+        /// </summary>
+        private IDisposable ShowImage(Image target, string imageId, Sprite fallback)
+        {
+            if (string.IsNullOrEmpty(imageId))
+            {
+                target.sprite = fallback;
+                return null;
+            }
+
+            // The timer starts before the load, so a result delivered at once can still cancel it.
+            var fallbackTimer = Disposable.Empty;
+            if (fallbackDelay > 0)
+                fallbackTimer = Observable
+                    .Timer(TimeSpan.FromSeconds(fallbackDelay), Scheduler.MainThreadIgnoreTimeScale)
+                    .Subscribe(_ => { target.sprite = fallback; })
+                    .AddTo(this);
+
+            var load = _imagecCacher.GetImage(imageId)
+                .Subscribe(s =>
+                {
+                    fallbackTimer.Dispose();
+                    target.sprite = s ?? fallback;
+                });
+            return new CompositeDisposable(fallbackTimer, load);
         }
 
         /// <summary>
